The proxy dialog accepts OK with "Use this proxy:" chosen while the host box is empty or holds something that is not a host, such as a URL or a "host:port" string. That broken proxy is saved and applied straight away. OK should instead warn the user and keep the dialog open until the host is a valid host name or IP address.

Today the choice is only written back in OnFormClosed, once DialogResult is OK. That handler trims m_txtHost, stores it as the host with the port from m_udPort, then calls Save and Apply. Nothing looks at the host first. Say the user leaves the box blank with the manual option picked: Mode becomes Manual, Host becomes "", and that proxy is applied as the default web proxy. Typing "http://proxy.example:8080" gets stored as the host just as it stands. Both the feedback client and the update client open this dialog and then probably make requests, so the bad proxy shows up as later network failures. Nothing tells the user the input was wrong.

The check has to happen before the form actually closes. By the time OnFormClosed runs, the dialog is already gone. OnFormClosing is the right hook. Setting e.Cancel keeps the form open, and WinForms resets DialogResult to None when a modal close is cancelled. The user can then fix the host and press OK again, or press Cancel. I could instead disable the OK button while the host is invalid. That would need TextChanged wiring plus the CheckedChanged handler, and it would give no explanation. A warning on OK is simpler and says what is wrong.

For the test I use Uri.CheckHostName on the trimmed text and reject UriHostNameType.Unknown. That single call catches an empty string, a scheme, a path, embedded spaces and a ":port" suffix. "proxy.local" (Dns) and "10.0.0.1" (IPv4) pass. The check only runs when DialogResult is OK and m_rbManual is checked. With System or None chosen, a leftover junk host is still stored as it is today. Cancel and the close box also behave as before. After the warning the host box gets focus with its text selected, so it is easy to correct.

A test should pin down two cases. First, OK with the manual option and a blank host, or "http://x", leaves the dialog open and changes nothing in ProxySettings. Second, OK with "proxy.local" still saves and applies as before. The header comment describes when the choice is written back, so it needs a note about the refused case.

@@ -1,7 +1,8 @@
 /*
  * Dialog over the shared ProxySettings instance that shows the stored mode, host and port when
  * built. Only when it is closed with OK does it write the choice back, save it and apply it as the
- * default web proxy.
+ * default web proxy. OK is refused, with a warning, while the manual option is picked and the host
+ * is not a valid host name or IP address.
  */
 namespace MelnoNo.Shared
 {
@@ -66,6 +67,22 @@
             m_txtHost.Enabled = m_udPort.Enabled = m_rbManual.Checked;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Refuse OK while the manual option is picked with a host that is empty or not a valid
+            // host name or IP address; cancelling the close also resets DialogResult to None.
+            if (DialogResult == DialogResult.OK && m_rbManual.Checked
+                && Uri.CheckHostName(m_txtHost.Text.Trim()) == UriHostNameType.Unknown)
+            {
+                MessageBox.Show(this, "Enter a valid proxy host name or IP address.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_txtHost.Focus();
+                m_txtHost.SelectAll();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
